The lobby carousel gives players no sense of where they are. Cards slide by every few seconds and the arrows wrap around, but nothing shows how many cards there are or which one is in view. There is also no way to jump straight to a card the player saw earlier. Without stepping through with the arrows, it can only be reached by waiting for the carousel to cycle back.

I want an optional row of page indicators under the carousel, one per card that is actually shown. The current card should be highlighted, and clicking an indicator should slide to its card. Existing scenes without indicators must behave exactly as they do now.

Today the carousel keeps its state in two places: the list of kept cards and the x position of the scroll area's content container. TryAdvancePage turns the container position into a card index by rounding minus x over PageSize. It adds the direction, wraps at both ends and tweens the container to minus the new index times PageSize. Nothing else in the class knows which card is showing. No visual element reflects it, and the only way to move is one step at a time.

The gap is a missing feature, not a bug. The carousel drops cards whose promo, sale or ad is unavailable, so the number of cards shown changes between sessions. A row of dots is the usual way to tell a player how many cards there are, and it also lets them pick one directly. Everything needed is already in the class: Cards is the authoritative kept list, Spacing equals PageSize, and the tween already knows the target index before it starts.

I add four serialized fields. PageIndicatorPrefab and PageIndicatorContainer say what to build and where, PageIndicatorSpacing sets the gap between indicators, and SelectedIndicatorScale marks the current one. If either the prefab or the container is unset, no indicators are built, so existing scenes keep working unchanged. The lobby wiring only uses Populate, OnCrossPromoClick and SetCrossPromoImage, and none of those signatures change.

I highlight by scale rather than by tinting a sprite or swapping children. Scale needs nothing beyond the Unity transform API, and it makes no assumption about the prefab's components or hierarchy. The selected indicator gets SelectedIndicatorScale on x and y, and every other indicator gets 1. Z stays 1 in both cases.

The indicators must also be clickable. The file already hooks tk2dUIItem.OnClick for the arrows, so each indicator looks for a tk2dUIItem on its own GameObject and attaches a handler if it finds one. A prefab without that component still gives a passive indicator. The handler captures a local copy of the loop index. A closure over the for variable itself would give every dot the loop's final value, one past the last card, so no dot would move the carousel.

The core refactor splits TryAdvancePage in two. One part computes the target index, with the existing wrap rules intact. The other part, ScrollToPage, performs the move: it sets LastAdvanced and IsScrolling, updates the indicators to the target and starts the same 0.2 second HOTween slide on localPosition, keeping y and z. The rounding moves into a small GetCurrentIndex helper so the arrows and the indicator build read the position the same way.

Indicator clicks go through a TryShowPage that ignores the request while IsScrolling is set, or when the index falls outside Cards. Because ScrollToPage sets LastAdvanced, a click on an indicator delays the next automatic advance just as an arrow click already does.

I could have duplicated the tween inside the indicator handler, or called TryAdvancePage with a computed delta. Duplicating the tween would put two copies of the IsScrolling and LastAdvanced bookkeeping in separate places. A delta would drag the wrap logic into a case where no wrapping is wanted, because a direct jump to a valid index never wraps. A single ScrollToPage keeps the overlap guard, the auto-advance delay and the highlight in one spot.

I update the indicators at the start of the move, not in OnComplete. The slide is short, and moving the highlight at once makes a click feel responsive. It also matches the existing comment that LastAdvanced and IsScrolling are set before the tween so everything sees the move immediately, and I extend that comment to cover the indicators.

Populate already destroys the previous cards right after its null-list check. The old indicators get the same treatment in the same spot, before the early return for a missing ScrollArea, so a repopulate never leaves stale dots behind. The new row is built after the scroll area block. By then PageSize has been set to Spacing, so GetCurrentIndex can work out which card is in view.

I only build indicators when more than one card is kept. A single dot says nothing and cannot be clicked anywhere useful. With zero cards there is nothing to show, and the auto-advance loop does not start either.

For three kept cards with Spacing 18 and PageIndicatorSpacing 3, the cards still sit at 0, 18 and 36 and ContentLength is still 54. The row is centred on its container: the start x is minus two times 3 times 0.5, which is -3, so the indicators land at -3, 0 and 3. Take the container at x = -36. Today a right-arrow press gives index 2, next 3, wraps to 0, and tweens to x = 0. The same press now does the same thing and also scales indicator 0 to 1.5 while indicators 1 and 2 return to 1. Clicking indicator 1 from that state sets LastAdvanced, highlights the middle dot and slides the container to -18. Today a single right-arrow press makes that same move.

One edge case is a repopulate with fewer cards while the container is still far to the right. The computed index can then be past the end, so no indicator is highlighted until the next move. At that point the existing wrap sends a right step to card 0 and the highlight follows. I leave that as it is rather than forcing a clamp that would disagree with what TryAdvancePage does. Dragging the scroll area by hand probably does not update the highlight, because only tweened moves pass through ScrollToPage. Tracking drags would need the scroll area's own events, which this class does not use today.

A test should populate three cards with an indicator prefab that carries a tk2dUIItem. It should assert three indicators at x -3, 0 and 3, and that the container index 0 dot is the scaled one. Clicking the third indicator should end with the container at x = -36. The existing arrow-click navigation tests must pass unchanged, since the index arithmetic and wrap rules are the same. A second Populate should also leave exactly as many indicators as kept cards.

@@ -6,7 +6,8 @@
  * auto-advance coroutine and hooks up the arrows. The coroutine and both arrows call
  * TryAdvancePage, which tweens the container to a neighbouring card and wraps at both ends.
  * IsScrolling stops tweens from overlapping, and LastAdvanced lets a manual move delay the next
- * automatic one.
+ * automatic one. Optional page indicators, one per kept card, highlight the card in view and jump
+ * to their card when clicked.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -35,6 +36,15 @@
     public CarouselPrefabMap[] PrefabMapping;
 
     /// <summary>
+    /// Optional page indicators; none are built when the prefab or container is unset. A
+    /// tk2dUIItem on the prefab makes each indicator jump to its card when clicked.
+    /// </summary>
+    public GameObject PageIndicatorPrefab;
+    public Transform PageIndicatorContainer;
+    public float PageIndicatorSpacing = 3.0f;
+    public float SelectedIndicatorScale = 1.5f;
+
+    /// <summary>
     /// Serves both as the coroutine's wake interval and as the minimum time since the last advance
     /// before it advances again.
     /// </summary>
@@ -49,6 +59,7 @@
     private bool IsScrolling { get; set; }
     private List<GameObject> Cards { get; set; }
     private CarouselCrossPromoLogic CrossPromoCard { get; set; }
+    private List<GameObject> PageIndicators { get; set; }
     /// <summary>
     /// Starts at DateTime.MinValue, so the first coroutine tick always advances.
     /// </summary>
@@ -89,6 +100,15 @@
             }
         }
 
+        if(PageIndicators != null)
+        {
+            foreach(var indicator in PageIndicators)
+            {
+                GameObject.Destroy(indicator);
+            }
+            PageIndicators = null;
+        }
+
         if(ScrollArea == null)
         {
             return;
@@ -229,6 +249,8 @@
             }            
         }
 
+        BuildPageIndicators();
+
         if(LeftScrollArrow != null)
         {
             // Removing before adding keeps repeated Populate calls from stacking handlers.
@@ -280,12 +302,7 @@
             return;
         }
 
-        var contentContainer = ScrollArea.contentContainer.transform;
-
-        // The container sits at minus index times PageSize, so x = -36 with PageSize 18 gives
-        // index 2; rounding absorbs positions left between pages.
-        int currIndex = (int)Mathf.Round(-contentContainer.localPosition.x / ScrollArea.PageSize);
-        int nextIndex = currIndex + direction;
+        int nextIndex = GetCurrentIndex() + direction;
 
         // Wraps around: moving right from the last card returns to card 0, and moving left from
         // card 0 goes to the last card.
@@ -299,10 +316,41 @@
             nextIndex = Cards.Count - 1;
         }
 
-        // Both are set before the tween starts, so the coroutine and the arrows see the move at
-        // once.
+        ScrollToPage(nextIndex);
+    }
+
+    private int GetCurrentIndex()
+    {
+        // The container sits at minus index times PageSize, so x = -36 with PageSize 18 gives
+        // index 2; rounding absorbs positions left between pages.
+        var contentContainer = ScrollArea.contentContainer.transform;
+        return (int)Mathf.Round(-contentContainer.localPosition.x / ScrollArea.PageSize);
+    }
+
+    private void TryShowPage(int index)
+    {
+        if(IsScrolling)
+        {
+            return;
+        }
+
+        if(Cards == null || index < 0 || index >= Cards.Count || ScrollArea == null)
+        {
+            return;
+        }
+
+        ScrollToPage(index);
+    }
+
+    private void ScrollToPage(int nextIndex)
+    {
+        var contentContainer = ScrollArea.contentContainer.transform;
+
+        // These are set before the tween starts, so the coroutine, the arrows and the indicators
+        // see the move at once.
         LastAdvanced = DateTime.Now;
         IsScrolling = true;
+        UpdatePageIndicators(nextIndex);
         var tweenParams = new TweenParms()
             .Prop("localPosition", new Vector3(-nextIndex * ScrollArea.PageSize, contentContainer.localPosition.y, contentContainer.localPosition.z))
             .OnComplete(delegate(TweenEvent e)
@@ -312,4 +360,52 @@
         // Slides the container over 0.2 seconds, changing only x and keeping y and z.
         HOTween.To(contentContainer, 0.2f, tweenParams);
     }
+
+    private void BuildPageIndicators()
+    {
+        PageIndicators = new List<GameObject>();
+        // A single card needs no indicator row.
+        if(PageIndicatorPrefab == null || PageIndicatorContainer == null || Cards == null || Cards.Count < 2)
+        {
+            return;
+        }
+
+        // Centres the row on its container: three indicators with spacing 3 sit at -3, 0 and 3.
+        float startX = -(Cards.Count - 1) * PageIndicatorSpacing * 0.5f;
+        for(int i = 0; i < Cards.Count; i++)
+        {
+            GameObject indicator = GameObject.Instantiate(PageIndicatorPrefab);
+            indicator.transform.parent = PageIndicatorContainer;
+            indicator.transform.localPosition = new Vector3(startX + i * PageIndicatorSpacing, 0.0f, 0.0f);
+
+            tk2dUIItem button = indicator.GetComponent<tk2dUIItem>();
+            if(button != null)
+            {
+                // Copied so each handler keeps its own index rather than the loop's last value.
+                int index = i;
+                button.OnClick += delegate()
+                {
+                    TryShowPage(index);
+                };
+            }
+
+            PageIndicators.Add(indicator);
+        }
+
+        UpdatePageIndicators(GetCurrentIndex());
+    }
+
+    private void UpdatePageIndicators(int selectedIndex)
+    {
+        if(PageIndicators == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < PageIndicators.Count; i++)
+        {
+            float scale = (i == selectedIndex) ? SelectedIndicatorScale : 1.0f;
+            PageIndicators[i].transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
 }
